A tie-rod drawn with no anchorage length gets an assumed one, a quarter of its free length, and nothing tells it apart from a length the user entered. Drawing code should be able to ask which case applies, with all lengths unchanged.

LongueurScellement hides a decision. When the stored anchorage length is null, void or exactly zero, the getter returns a fresh Data named "LS" worth a quarter of LongueurUtile; otherwise it returns the stored Data. Both come back as the same type, and the outcome of the test is not kept anywhere, so a reader of the property receives a number with no hint of where it came from. The painter adds half of that number to the free length to size the tie-rod, so an assumed anchorage ends up in the drawing looking exactly like an entered one.

Two tie-rods show it. With a free length of 8 and a stored anchorage of 0, the getter gives 2. With a free length of 8 and a stored anchorage of 2, it also gives 2. Comparing the result with a quarter of the free length therefore cannot settle the question. With the new read-only boolean, the first tie-rod answers true and the second false, while LongueurScellement still gives 2 for both.

I move the existing condition into that boolean and let the getter consult it, so the rule is written once and the answer cannot drift from the value returned. Marking the substituted Data with a different name than "LS" would be another route, but it would alter what present readers receive and make them compare strings. A flag set at construction could go stale if the stored length changes later; computing it on every read avoids that.

The order of the test matters: the null check must still come before the read of Value, and it does. A negative stored length is not zero, so it is still returned as it stands and counts as supplied. Tests should pin down null, void, zero and non-zero anchorages, including the entered 2 against a free length of 8, and check that the returned lengths do not move. Showing the difference on screen is left to the painter.

@@ -44,7 +44,7 @@
             {
                 // A missing or zero anchorage length is replaced by a quarter of the free length,
                 // e.g. a free length of 8 gives 2. The stored field is not changed.
-                if (DataHelper.IsNullOrVoid(_longueurScellement) || _longueurScellement.Value == 0)
+                if (EstScellementEstime)
                     return new Data("LS", LongueurUtile.Value / 4.0, EnumDataType.Length, false);
                 else
                     return _longueurScellement;
@@ -66,6 +66,19 @@
                 _longueurUtile = value;
             }
         }
+
+        // True when no usable anchorage length was supplied (missing or zero), in which case
+        // LongueurScellement returns an assumed value derived from the free length.
+        // The value alone cannot tell: with a free length of 8, a supplied length of 2 equals
+        // the assumed one.
+        public bool EstScellementEstime
+        {
+            get
+            {
+                return DataHelper.IsNullOrVoid(_longueurScellement) || _longueurScellement.Value == 0;
+            }
+        }
+
         public Data LongueurTirant
         {
             get
